An order condition object accepts any value for every condition, so a close mode of 7, a quantity of zero or a specified close with no holding goes unnoticed until something later rejects it. Callers should be able to ask, before submitting, which conditions are unusable on their own or contradict each other, and get back the names of those properties so that a form can point at the right input. The buy/sell and close mode codes should also have readable names for callers. Assigning and reading values must work as it does today, with nothing rejected on assignment.

The header comment states the present contract plainly: each value sits in a private field and comes back unchanged through a get/set property with no validation. That suits a carrier object, but it means the object knows nothing about whether its contents form a usable order. The meaning of the codes exists only in comments, such as 0 for sell and 1 for buy, so every caller that wants to check an order has to repeat those numbers for itself.

The comment above CM is even more explicit: CloseMode stores any Int16, and values outside 1 to 3 are kept as given. Next to it, the comment on HN says that 0 is a new position and anything above 0 is a held one. Those two fields are related, because a specified close makes little sense without a holding to close. Nothing in the property accessors brings that relation out, since each one touches only its own field.

Take an order for commodity "A" at price 10 with BuySell 2, OrderQuantity 0, CloseMode 7, HoldingID 0 and DotDiff 0. Today all of these are stored and read back exactly as assigned, and the caller gets no hint that anything is wrong. With the new method, GetInvalidConditions returns BuySell, OrderQuantity and CloseMode, in that order. HoldingID is absent, because 0 is acceptable there unless the close mode is the specified one.

A second example shows the relation between fields. With commodity "A", price 10, BuySell 1, OrderQuantity 5, DotDiff 0, CloseMode 1 and HoldingID 0, each value is legal when looked at alone. Today it is simply kept. Under the new code the result is the single name HoldingID, since the order asks to close a specified holding and then names none. Setting HoldingID to 12 on the same object makes the next call return an empty list.

The obvious alternative is to put the checks in the setters and throw. I decide against that for two reasons. Existing callers may rely on assigning odd or temporary values, and the documented contract says that values are kept as given. A setter also sees only one field at a time, so the CloseMode and HoldingID rule would depend on the order in which a caller fills the object. A check on request looks at the finished state instead.

I also prefer a list of property names to a plain bool or a message text. A bool tells a form that something is wrong but not where to put the focus, and a message would fix wording and language inside a value object. Names such as OrderPrice are stable, already public, and easy to map to an input. A caller that only wants a yes or no can look at whether the count is zero.

The check is a method rather than a property. If anything in the program walks the public properties of this object, for binding or for building a request, a new property would probably show up there uninvited. A method and a few constants avoid that risk. I would still keep the two helper rules private, as they only make sense as parts of the whole answer and have no use for callers by themselves.

For the codes I add public constants of type Int16, matching the type of the two properties. An enum would read a little better, but BuySell and CloseMode are Int16 properties and their types have to stay, so every use of an enum would need a cast. With constants, a caller can assign CloseModeAuto directly and it stores 3, exactly as the literal does. Code that keeps using the literals goes on working unchanged.

The value 0 for CloseMode needs care. The comments list only 1 to 3, yet 0 is what an Int16 holds when nobody assigns it, and an order that opens a new position has no reason to choose a way of closing. So I name it CloseModeUnset and accept it when HoldingID is 0. With a HoldingID above 0 it is reported as CloseMode, because the order refers to a held position without saying how to close it.

A negative HoldingID has no meaning in the comment on HN, so it is always reported. I do not want that one mistake to drag CloseMode into the result as well, which is why the unset mode is tolerated for any HoldingID of 0 or below. For CloseMode 0 and HoldingID -5 the pair therefore yields HoldingID only. Modes 2 and 3 are accepted with a HoldingID of 0, since neither is described as needing a particular holding.

For the price I reject only what can never be one: negative numbers, NaN and infinities. Zero stays acceptable, because some order types probably take the current market price and leave this value empty. Quantity is stricter and has to be above 0, while DotDiff may be 0 but not negative. CommodityID must contain something other than blanks. OrderType and the remaining members are deliberately left out, and the method comment says so, because I have no agreed range to hold them to.

One limit cannot be removed here. Since 0 means sell, an order whose BuySell is never assigned looks the same as a deliberate sell order, and the check lets it pass. Telling the two apart would mean changing the property type or its starting value, and both would affect callers. A fresh object is still not reported as clean: it yields CommodityID and OrderQuantity, which are empty and zero at that point.

The point I would confirm before wiring this into an order form is whether any caller sends CloseMode 1 for a new position out of habit. If so, the check would name HoldingID for an order the server may accept today. Nothing calls the method until someone chooses to, so introducing it alters no existing submission. The comments on the header, on CM and on the two coded properties need to mention the check or the constants, so that the contract reads correctly.

Tests should pin down the two examples above, including the order of the names, and an otherwise complete order with CloseMode 0 and HoldingID 0 giving an empty list. I would add the boundaries: CloseMode 3 against 4, HoldingID -1, 0 and 1, price 0 against -0.01 and NaN, and quantity 1 against 0. One more case should assign CloseMode 7, call the method and read 7 back, proving that asking does not alter the stored value. Two calls should also return separate lists, so that a caller changing one does not affect the next answer.

@@ -1,14 +1,34 @@
 /*
  * Holds the values needed to place an order, each kept in a private field and exposed unchanged
- * through a get/set property with no validation.
+ * through a get/set property with no validation. A caller can ask GetInvalidConditions which of
+ * the values are unusable before the order is submitted.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuoteService.VO
 {
     /// <summary> 下单时所需条件类 </summary>
     public class OrderSConditionVO
     {
+        #region 常量
+
+        /// <summary> 买卖标志 0:卖 </summary>
+        public const Int16 SideSell = 0;
+        /// <summary> 买卖标志 1:买 </summary>
+        public const Int16 SideBuy = 1;
+
+        /// <summary> 平仓方式 0：未设置 </summary>
+        public const Int16 CloseModeUnset = 0;
+        /// <summary> 平仓方式 1：指定平仓 </summary>
+        public const Int16 CloseModeSpecified = 1;
+        /// <summary> 平仓方式 2：优先平仓 </summary>
+        public const Int16 CloseModePriority = 2;
+        /// <summary> 平仓方式 3：自动平仓 </summary>
+        public const Int16 CloseModeAuto = 3;
+
+        #endregion
+
         #region 成员变量
 
         /// <summary>
@@ -23,6 +43,7 @@
         private short D;                     //档差
         /// <summary>
         /// CloseMode stores any Int16, so values outside 1 to 3 are kept as given.
+        /// GetInvalidConditions reports them, except 0 on an order without a holding.
         /// </summary>
         private short CM;                    //平仓方式 1：指定平仓 2：优先平仓 3：自动平仓
         private long HN;                     //持仓明细编号（0：新增，>0：持有仓）
@@ -74,7 +95,7 @@
             set { this.fSJCQty = value; }
         }
 
-        /// <summary> 委托会员买卖标志 0:卖，1:买 </summary>
+        /// <summary> 委托会员买卖标志 0:卖，1:买 （见 SideSell、SideBuy） </summary>
         public Int16 BuySell
         {
             get { return this.BS; }
@@ -116,7 +137,10 @@
             set { this.D = value; }
         }
 
-        /// <summary> 平仓方式 1：指定平仓 2：优先平仓 3：自动平仓 </summary>
+        /// <summary>
+        /// 平仓方式 1：指定平仓 2：优先平仓 3：自动平仓
+        /// （见 CloseModeSpecified、CloseModePriority、CloseModeAuto）
+        /// </summary>
         public Int16 CloseMode
         {
             get { return this.CM; }
@@ -145,5 +169,80 @@
         }
 
         #endregion
+
+        #region ==========公共方法==========
+
+        /// <summary>
+        /// 检查下单条件，返回不可用的属性名称；全部可用时返回空列表。
+        /// OrderType, IsFSJC, FSJCQuantity, CommodityName, TradeTargerID and RandomKey are not judged.
+        /// </summary>
+        public IList<String> GetInvalidConditions()
+        {
+            List<String> invalid = new List<String>();
+
+            if (this.COI == null || this.COI.Trim().Length == 0)
+            {
+                invalid.Add("CommodityID");
+            }
+            if (this.BS != SideSell && this.BS != SideBuy)
+            {
+                invalid.Add("BuySell");
+            }
+            // 0 is allowed: the price may be left empty for some order types
+            if (Double.IsNaN(this.OP) || Double.IsInfinity(this.OP) || this.OP < 0)
+            {
+                invalid.Add("OrderPrice");
+            }
+            if (this.OQ <= 0)
+            {
+                invalid.Add("OrderQuantity");
+            }
+            if (this.D < 0)
+            {
+                invalid.Add("DotDiff");
+            }
+            if (!this.IsCloseModeUsable())
+            {
+                invalid.Add("CloseMode");
+            }
+            if (!this.IsHoldingIDUsable())
+            {
+                invalid.Add("HoldingID");
+            }
+
+            return invalid;
+        }
+
+        #endregion
+
+        #region ==========私有方法==========
+
+        /// <summary> 持有仓必须设置平仓方式，新增时可不设置 </summary>
+        private bool IsCloseModeUsable()
+        {
+            switch (this.CM)
+            {
+                case CloseModeSpecified:
+                case CloseModePriority:
+                case CloseModeAuto:
+                    return true;
+                case CloseModeUnset:
+                    return this.HN <= 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary> 指定平仓时必须有持仓明细编号 </summary>
+        private bool IsHoldingIDUsable()
+        {
+            if (this.HN == 0)
+            {
+                return this.CM != CloseModeSpecified;
+            }
+            return this.HN > 0;
+        }
+
+        #endregion
     }
 }
